Pressing the home button on the main screen does not shut the screen down cleanly. The endless home button hint is never stopped, and the screen's share callback stays registered after the layer is torn down. Some managers are also shut down twice in one go. A second press while the home scene is still loading repeats the whole departure and counts an extra visit. Leaving should end everything this screen started, shut each manager down once, and count one visit however often the button is pressed before loading finishes. Otherwise leftovers of the old layer can run on under the home scene.

The teardown on the way home promises that nothing from this layer keeps running once the home scene loads. The present code does not keep that promise. It deals with the framework singletons, the event handler dictionary and the frame callbacks, but not with the two things this screen starts for itself when it opens: the hint tween on the home button and the handler on the share callback.

The tween is the clearer case. When the stored count is zero or less, the screen moves Button_Home towards (-740, -320) over one second, with loops set to -1 and Yoyo. A tween with -1 loops never completes, so only an explicit kill or the loss of its target ends it. The screen keeps the tween in mDoMove, yet nothing in the opening code or in the teardown sequence uses that reference to stop it. Once the button is gone, the tween library is left with a live tween whose target no longer exists.

The share callback has the same shape. OnCallBack is added to EventManager.m_ShareCallback.OnCallBackEventString when the screen opens, and the teardown never takes it off. The delegate holds a reference to this screen, so as long as the callback object lives, the old screen cannot be collected. If the screen is opened again later, its handler joins the old one. OnCallBack has an empty body, so nothing visibly goes wrong today, but any code written there would run once for every screen ever opened.

The third weakness is repetition inside the teardown. NetWorkChack is shut down on two consecutive lines, and C_SceneMgr is shut down near the top and again right after Game. Each of these calls goes through Instance(). For a singleton of this kind that probably creates the object when it is absent, so the second call may bring back a manager only to destroy it again. I still have to check that in C_MonoSingleton, but a single shutdown is right either way.

For NetWorkChack it makes no difference which call stays. For C_SceneMgr I keep the later one, after Game. If something in between asks for the scene manager, an early shutdown could leave a revived one behind, whereas the later call still catches it. That is also where the sequence finishes with it today, so the end state should be the same. What changes is that the managers between the two points now go down while the scene manager is still up, which seems the safer direction.

The last problem is the press itself. GoHome raises mCount, stores it and runs the teardown with no memory of having done so. Take a fresh screen and two quick presses. Under the present lines the first press makes mCount 1 and stores 1, and the second makes it 2 and stores 2, with the teardown and the handover to the loader running both times. With the new lines the first press stores 1 and marks the screen as leaving, and the second returns before it touches the count. One departure is one visit.

The mark has to be released somewhere. LoadFinish is the completion step of the load, so it clears the mark after entering the home state and closing the loading form. If the screen object is destroyed by then, setting a field on it does no harm, and if it is kept and used again, the button is not dead for good. The cost is that a load which never reports back leaves the button ignored on that instance. I accept this, because a fresh press in the middle of a load is exactly what I want to prevent.

For the tween I put starting and stopping side by side, so that whoever changes one sees the other. Starting also records the local position of the button before the move begins, and stopping kills the tween, forgets it and puts the button back. As an example, suppose the button rests at x = -600 and the press comes half a second into the first swing. The easing is linear, so the button is at about x = -670. At present it goes on towards -740 and back; afterwards it stops and sits at -600 again. Killing alone would freeze it at -670 if the screen is hidden rather than destroyed.

A player who already has a positive stored count never gets the hint. In that case mDoMove is null and mHomeButton is never looked up, so stopping must do nothing at all. Checking mDoMove first covers that, and it also makes a second stop harmless. Taking off the share handler needs no such check, since subtracting a handler that is not registered has no effect in C#.

The release of the screen's own parts runs first in the teardown, ahead of the audio stop and every manager. The button still exists at that moment, so restoring its position is safe, and the share callback is still in the state in which the screen registered with it. I considered giving the class its own OnDestroy instead, but the class derives from C_BaseUI, which may well have one, and hiding it by accident would be worse than the leak. The teardown on the way home is where the promise is made, so the release belongs there.

I leave one thing alone on purpose. mCount starts at 0 for each instance, so a later screen stores 1 again instead of adding to the saved number. The hint only asks whether the value is above zero, and other code may read the key, so its meaning stays as it is. The program brings the screen up by the name UI_Main and the start test looks it up by that name, so the class name and its public methods stay as they are.

A test should start without a stored count, open the screen, press home and check that the button rests at its original position and stays there, and that the share callback no longer holds this screen's handler. A second press before LoadFinish should leave the stored count at 1 and start no second load. A run with a stored count of 1 should show that leaving works when there was never a hint to stop.

@@ -1,8 +1,9 @@
 /*
  * Runs the main screen. It hints the home button on first use, opens the identity check in front
  * of the parent center, opens the share panel and switches to the home scene. GoHome records the
- * visit in PlayerPrefs and tears down this layer's singletons and callbacks in ssOnDestroy. It
- * then hands over to the loader and state controller, with LoadFinish as the completion step.
+ * visit in PlayerPrefs, ends what this screen itself started and tears down this layer's
+ * singletons and callbacks in ssOnDestroy. It then hands over to the loader and state controller,
+ * with LoadFinish as the completion step. Further presses until then are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     int mIndex;
     GameObject mHomeButton;
     DG.Tweening.Tweener mDoMove;
+    // Where the home button rests. The hint moves it away, so it is put back when the hint stops.
+    Vector3 mHomeButtonPos;
+    // True from the press on the home button until the loader reports back in LoadFinish.
+    bool mLeaving = false;
     protected override void OnStart()
     {
         // GetInt returns 0 for a missing key, so the bouncing hint keeps appearing until GoHome
@@ -22,15 +27,47 @@
         mIndex = PlayerPrefs.GetInt("mCount");
         if (mIndex <= 0)
         {
-            mHomeButton = transform.Find("Canvas/GameObject/Button_Home").gameObject;
-            // The button moves to (-740, -320) over one second. With loops set to -1 and Yoyo it
-            // swings back and forth for as long as the tween lives.
-            mDoMove = mHomeButton.transform.DOLocalMove(new Vector2(-740, -320), 1f);
-            mDoMove.SetLoops(-1, LoopType.Yoyo);
-            mDoMove.SetEase(Ease.Linear);
+            StartHomeHint();
         }
+        // ReleaseMainScreen takes this handler off again.
         EventManager.m_ShareCallback.OnCallBackEventString += OnCallBack;
         Rrefresh();
+    }
+    /// <summary>
+    /// Makes the home button swing until StopHomeHint is called.
+    /// </summary>
+    void StartHomeHint()
+    {
+        mHomeButton = transform.Find("Canvas/GameObject/Button_Home").gameObject;
+        mHomeButtonPos = mHomeButton.transform.localPosition;
+        // The button moves to (-740, -320) over one second. With loops set to -1 and Yoyo it
+        // swings back and forth for as long as the tween lives.
+        mDoMove = mHomeButton.transform.DOLocalMove(new Vector2(-740, -320), 1f);
+        mDoMove.SetLoops(-1, LoopType.Yoyo);
+        mDoMove.SetEase(Ease.Linear);
+    }
+    /// <summary>
+    /// Ends the hint and puts the home button back where it rests. Does nothing when the hint
+    /// was never started.
+    /// </summary>
+    void StopHomeHint()
+    {
+        if (mDoMove == null)
+        {
+            return;
+        }
+        // An endless tween never completes by itself, so it has to be killed.
+        mDoMove.Kill();
+        mDoMove = null;
+        mHomeButton.transform.localPosition = mHomeButtonPos;
+    }
+    /// <summary>
+    /// Undoes what OnStart set up for this screen: the hint and the share callback.
+    /// </summary>
+    void ReleaseMainScreen()
+    {
+        StopHomeHint();
+        EventManager.m_ShareCallback.OnCallBackEventString -= OnCallBack;
     }
     /// <summary>
     /// 家长中心
@@ -52,19 +89,21 @@
 
     }
     /// <summary>
-    /// Shuts down each framework singleton, clears all registered event handlers and detaches every
-    /// C_App frame callback, so nothing from this layer keeps running once the home scene loads.
+    /// Releases this screen's own hint and share callback, shuts down each framework singleton
+    /// once, clears all registered event handlers and detaches every C_App frame callback, so
+    /// nothing from this layer keeps running once the home scene loads.
     /// </summary>
     void ssOnDestroy()
     {
+        // First of all, while the home button and the share callback are still there.
+        ReleaseMainScreen();
+
         C_MonoSingleton<Helper>.Instance().SendStopAudio();
 
         C_MonoSingleton<C_AudioMgr>.Instance().OnDestroy();
         C_MonoSingleton<Helper>.Instance().OnDestroy();
         C_MonoSingleton<TalkController>.Instance().OnDestroy ();
-        C_MonoSingleton<C_SceneMgr>.Instance().OnDestroy();
         C_MonoSingleton<ClickEvent>.Instance().OnDestroy();
-        C_MonoSingleton<NetWorkChack>.Instance().OnDestroy();
         C_MonoSingleton<NetWorkChack>.Instance().OnDestroy();
         C_MonoSingleton<SleepMsg>.Instance().OnDestroy();
 
@@ -72,6 +111,7 @@
 
         C_MonoSingleton<GameTimer>.Instance().OnDestroy();
         C_MonoSingleton<Game>.Instance().OnDestroy();
+        // The scene manager is shut down only here, after everything above that may still ask for it.
         C_MonoSingleton<C_SceneMgr>.Instance().OnDestroy();
         C_MonoSingleton<C_UIMgr>.Instance().CloseUIAll();
         C_MonoSingleton<C_UIMgr>.Instance().OnDestroy();
@@ -89,6 +129,13 @@
     }
     public void GoHome()
     {
+        // One departure is one visit: a further press while the home scene is still loading must
+        // not count again, tear down again or restart the loader.
+        if (mLeaving)
+        {
+            return;
+        }
+        mLeaving = true;
         // mCount starts at 0 for each instance, so the first press stores 1.
         mCount++;
         PlayerPrefs.SetInt("mCount", mCount);
@@ -112,5 +159,7 @@
     {
         Singleton<GameStateCtrl>.GetInstance().GotoState("HomeSafeState");
         Singleton<LoadingSystem>.GetInstance().CloseLoadingForm();
+        // The departure is over, so the home button may be used again if this screen is kept.
+        mLeaving = false;
     }
 }
